The column dialog passes values to its heading text and its column form under parameter names that the compiler never checks. A renamed or mistyped parameter only shows up when someone opens the dialog. Such a mismatch should fail the build, with the dialog rendering as it does today.

The render code opens MudText and VersionDesignerColumnForm and gives each its parameters through AddAttribute, with the parameter name as a plain string: "Typo" and "ChildContent" for the heading, and eight names from "DeleteMode" to "ColumnApiRequestChanged" for the form. The component type is known to the compiler, but the names are just text. Blazor matches them to properties only when the component is rendered, so nothing earlier notices a wrong one.

I want each name taken from the component that owns it, using nameof on MudText and VersionDesignerColumnForm. That ties the string to a real property, and rename tooling follows it. A set of local string constants would remove no risk, because the constants could drift from the form just as the literals can. Qualifying with the form type also matters for reading: DeleteMode, EditMode, DataTypes, Localizer and ColumnApiRequest appear on both sides of these calls, and the qualified name makes clear which side is the form's parameter and which is the dialog's value.

Take the delete flag. Today the key is "DeleteMode", and nameof(VersionDesignerColumnForm.DeleteMode) yields the same "DeleteMode" as a compile-time constant, so the form receives the same attribute with sequence number 9. Now suppose the form's property becomes IsDeleteMode. The present line still compiles and sends "DeleteMode", which Blazor rejects while rendering, unless the form captures unmatched attributes. With nameof, that line stops compiling until it is updated.

The sequence numbers, values and callbacks have to stay exactly as they are, including the ColumnApiRequestChanged callback that writes the edited request back. The dialog's own "TitleContent" and "DialogContent" slots stay as literals, since this concerns the two components nested inside them. The build itself is the main check on the names. A render test could still usefully pin that the form gets the delete and edit flags and that a changed request reaches the dialog.

@@ -73,8 +73,8 @@
         __builder.AddAttribute(1, "DefaultFocus", global::MudBlazor.DefaultFocus.Element);
         __builder.AddAttribute(2, "TitleContent", (RenderFragment)((__builder2) => {
             __builder2.OpenComponent<MudText>(3);
-            __builder2.AddAttribute(4, "Typo", global::MudBlazor.Typo.h5);
-            __builder2.AddAttribute(5, "ChildContent", (RenderFragment)((__builder3) => {
+            __builder2.AddAttribute(4, nameof(MudText.Typo), global::MudBlazor.Typo.h5);
+            __builder2.AddAttribute(5, nameof(MudText.ChildContent), (RenderFragment)((__builder3) => {
                 __builder3.AddContent(6, Title);
             }
             ));
@@ -83,14 +83,14 @@
         ));
         __builder.AddAttribute(7, "DialogContent", (RenderFragment)((__builder2) => {
             __builder2.OpenComponent<VersionDesignerColumnForm>(8);
-            __builder2.AddAttribute(9, "DeleteMode", DeleteMode);
-            __builder2.AddAttribute(10, "EditMode", EditMode);
-            __builder2.AddAttribute(11, "DataTypes", DataTypes);
-            __builder2.AddAttribute(12, "OnValidSubmit", EventCallback.Factory.Create(this, OnValidSubmit));
-            __builder2.AddAttribute(13, "OnCancelClick", EventCallback.Factory.Create(this, OnCancelClick));
-            __builder2.AddAttribute(14, "Localizer", Localizer);
-            __builder2.AddAttribute(15, "ColumnApiRequest", ColumnApiRequest);
-            __builder2.AddAttribute(16, "ColumnApiRequestChanged", EventCallback.Factory.Create<ColumnApiRequest>(this, (ColumnApiRequest __value) => { ColumnApiRequest = __value; }));
+            __builder2.AddAttribute(9, nameof(VersionDesignerColumnForm.DeleteMode), DeleteMode);
+            __builder2.AddAttribute(10, nameof(VersionDesignerColumnForm.EditMode), EditMode);
+            __builder2.AddAttribute(11, nameof(VersionDesignerColumnForm.DataTypes), DataTypes);
+            __builder2.AddAttribute(12, nameof(VersionDesignerColumnForm.OnValidSubmit), EventCallback.Factory.Create(this, OnValidSubmit));
+            __builder2.AddAttribute(13, nameof(VersionDesignerColumnForm.OnCancelClick), EventCallback.Factory.Create(this, OnCancelClick));
+            __builder2.AddAttribute(14, nameof(VersionDesignerColumnForm.Localizer), Localizer);
+            __builder2.AddAttribute(15, nameof(VersionDesignerColumnForm.ColumnApiRequest), ColumnApiRequest);
+            __builder2.AddAttribute(16, nameof(VersionDesignerColumnForm.ColumnApiRequestChanged), EventCallback.Factory.Create<ColumnApiRequest>(this, (ColumnApiRequest __value) => { ColumnApiRequest = __value; }));
             __builder2.CloseComponent();
         }
         ));
